The clay-shooting character snaps between poses. Every left or right shot cuts straight in from idle. When the shot clip ends, the character jumps back to idle on the next frame. The bow on the left hand does the same between its shot and idle animations.

I would like an option, settable per scene in the inspector, that smoothly blends between idle and the shots on both the character and the bow. It should be off by default so existing scenes look exactly as they do now. Repeated shots must still restart from the first frame.

Today every transition in this component is a hard cut. PlayLeftShoot and PlayRightShoot first check whether their own clip is already running. If so, they call Stop on the whole Animation component, then Play the shot, and they do the same for the bow's "PangPang_Bow_Shot". PlayIdle calls Play for "Idle" and "PangPang_Bow_Idle". Update only returns to idle once `character.animation.isPlaying` has gone false, which means after the shot clip has fully run out. Between the last frame of the shot and the first frame of idle there is nothing in between. With legacy animation, Play gives the new state full weight at once, so the pose pops.

The legacy Animation component already has what is needed. CrossFade fades a state in over a given time and fades the others on the same layer out, and Rewind sets one state back to its start without touching the rest. So the work is to decide which of the two start calls to use and to start idle early enough that there is something to blend from.

I want a public float, `blendTime`, defaulting to zero. At zero every path must behave exactly as now: Play, and Stop before restarting a clip that is already running. Above zero, states start with CrossFade over that many seconds. A plain serialized field is the natural fit here, because `ShootClip` and `bowObject` are already configured the same way in the inspector. The one caller I know of only calls PlayLeftShoot and PlayRightShoot, so no call site needs to change.

The Play-versus-CrossFade choice is needed in four places: the character and the bow, in both the shot and the idle paths. I'll put it in one small private helper, PlayState, rather than repeat the branch. The shots also need the "restart if already running" step, so a second helper, RestartState, wraps it. At zero blend it keeps the current Stop-then-Play. With blending it calls Rewind on just that state, because Stop would kill every state. Stopping everything would throw away the idle or the other shot that is supposed to be fading out, and the crossfade would then start from nothing and pop anyway. The two shot methods shrink to a RestartState call for the character clip, one for the bow clip, and a record of which shot is running. The unused `bTemp` and `aa` locals go with the Play calls they captured.

The harder part is the way back to idle. If Update keeps waiting for `isPlaying` to go false, the shot has already stopped and its weight is gone by the time idle is asked for. A crossfade at that point has nothing to blend from. So idle has to start while the shot is still in its tail. I'll keep the name of the running shot in a private `currentShot` field. The shot methods set it to "Left" or "Right", and PlayIdle clears it to null. When blending is on and a shot is recorded, Update reads that AnimationState. Once its `time` reaches `length` minus the fade length, Update calls PlayIdle. Clearing `currentShot` inside PlayIdle means the early switch fires once per shot instead of calling CrossFade again every frame of the tail. The existing `isPlaying == false` branch stays first and unchanged, so a clip that ends without the tail check firing still falls back to idle as it does today.

The fade length for that tail is `blendTime` capped at half the shot's length. Without the cap, a blend time longer than the clip would give `length - blendTime` below zero. Idle would then be triggered on the first frame after the shot starts, and the shot would fade out before it is ever seen. Half the clip is an arbitrary but safe split: at least the first half of every shot plays at full weight.

Here is one example. Take `blendTime` at 0.2 and a shot clip 1.0 seconds long. Under the present lines the shot runs to 1.0, stops, and idle appears at full weight on the next Update. Under the new lines the fade length is min(0.2, 0.5) = 0.2. On the first frame where the shot's time is at or past 0.8, idle starts fading in over 0.2 seconds while the shot finishes its last 0.2 seconds, so the two overlap exactly. With `blendTime` left at 0, the tail branch never runs, PlayState always calls Play, and RestartState always stops first. That is the same sequence of calls as today.

Here is a second example, for a short clip. Take `blendTime` 0.2 and a clip 0.3 seconds long. The fade length is min(0.2, 0.15) = 0.15, so idle begins at 0.15. The idle crossfade itself still runs for the full 0.2 seconds, while the shot stops at 0.3. The last 0.05 seconds of the fade therefore happen with the shot already gone, and idle jumps to full weight then. That remaining step is much smaller than a full cut. I accept it rather than give idle a different fade time from the one the inspector shows.

A repeated shot needs care. If "Left" is fading out because idle is fading in, `IsPlaying("Left")` is still true. RestartState rewinds "Left" and crossfades back to it, so the new shot starts from frame zero and idle fades away again. If "Left" has already ended completely, it is not playing and is simply crossfaded in from idle. Switching from a running "Right" to "Left" does not rewind anything: "Left" fades in and "Right" fades out. The same logic holds for the bow, whose shot and idle clips go through the same helpers.

The AnimationState lookup in Update is guarded against null, although the state names always come from the clips added in Start. The character itself is never null in Update, because Start disables the object when there is no local entity, as the existing comment says. I also update the comment above the shot restart and describe the new Update branch in comments, so nothing in the file claims that a shot always plays to the end before idle.

A test, or at least a manual check in the scene, should pin these things down. With `blendTime` at 0, a shot must still cut in, play to its end and cut back to idle. With `blendTime` above 0, idle must start before the shot's last frame, at length minus min(blendTime, length / 2). Firing the same shot twice in quick succession must restart it from the first frame in both modes. After a shot ends, `currentShot` must be null so the tail check does not fire again during idle.

@@ -5,6 +5,12 @@
 	public AnimationClip[] ShootClip;
 	public GameObject	bowObject;
 	GameObject character;
+	
+	// Seconds used to blend between idle and shots, on the character and on the bow.
+	// Zero keeps hard cuts: every clip is started with Play.
+	public float blendTime = 0f;
+	// Shot currently playing on the character, or null while idle.
+	string currentShot;
 	
 	
 	void Start()
@@ -69,6 +75,18 @@
 		{
 			PlayIdle();
 		}
+		else if( blendTime > 0f && currentShot != null )
+		{
+			// With blending on, idle starts fading in over the last part of the shot, so the
+			// shot does not cut straight to idle. The fade never takes more than half the clip.
+			AnimationState shotState = character.animation[currentShot];
+			if( shotState != null )
+			{
+				float fadeLength = Mathf.Min(blendTime, shotState.length * 0.5f);
+				if( shotState.time >= shotState.length - fadeLength )
+					PlayIdle();
+			}
+		}
 	}
 	
 	public void PlayLeftShoot()
@@ -76,15 +94,10 @@
 		if(character == null)
 			return;
 		
-		// Stopping first makes a repeated shot restart from the first frame.
-		if(character.animation.IsPlaying("Left"))
-			character.animation.Stop();
-		
-		if(bowObject.animation.IsPlaying("PangPang_Bow_Shot"))
-			bowObject.animation.Stop();
-		
-		bool bTemp = character.animation.Play("Left");
-		bowObject.animation.Play("PangPang_Bow_Shot");
+		// A repeated shot restarts from the first frame.
+		RestartState(character.animation, "Left");
+		RestartState(bowObject.animation, "PangPang_Bow_Shot");
+		currentShot = "Left";
 	}
 	
 	
@@ -93,14 +106,9 @@
 		if(character == null)
 			return;
 		
-		if(character.animation.IsPlaying("Right"))
-			character.animation.Stop();
-		
-		if(bowObject.animation.IsPlaying("PangPang_Bow_Shot"))
-			bowObject.animation.Stop();
-			
-		bool bTemp = character.animation.Play("Right");
-		bool aa = bowObject.animation.Play("PangPang_Bow_Shot");
+		RestartState(character.animation, "Right");
+		RestartState(bowObject.animation, "PangPang_Bow_Shot");
+		currentShot = "Right";
 	}
 	
 	public void PlayIdle()
@@ -108,7 +116,32 @@
 		if(character == null)
 			return;
 			
-		bool bTemp = character.animation.Play("Idle");
-		bool aa = bowObject.animation.Play("PangPang_Bow_Idle");
+		PlayState(character.animation, "Idle");
+		PlayState(bowObject.animation, "PangPang_Bow_Idle");
+		currentShot = null;
+	}
+	
+	// Starts a state, blending over blendTime when it is above zero.
+	void PlayState(Animation anim, string stateName)
+	{
+		if(blendTime > 0f)
+			anim.CrossFade(stateName, blendTime);
+		else
+			anim.Play(stateName);
+	}
+	
+	// Starts a state from its first frame even if it is already playing. Without blending
+	// everything is stopped first; with blending only that state is rewound, so whatever
+	// else is playing can still fade out.
+	void RestartState(Animation anim, string stateName)
+	{
+		if(anim.IsPlaying(stateName))
+		{
+			if(blendTime > 0f)
+				anim.Rewind(stateName);
+			else
+				anim.Stop();
+		}
+		PlayState(anim, stateName);
 	}
 }
